Crc32 can only checksum a whole byte array. Code that has its payload inside a larger buffer must first copy that part out, which wastes memory for large buffers. Let callers of Compute give an offset and a count after the array, with the same choice of seeds as today: none, the result seed, or both seeds. Exactly the bytes in that range must be covered, and a checksum should be able to carry on from one range to the next. A range that does not fit the array should be rejected with ArgumentOutOfRangeException. Whole-array results must stay as they are.

Every public Compute here takes an array and nothing about which part of it matters. The overload with both seeds ends in the private loop with an offset of 0 and a size of data.Length, so the whole array is always covered. A caller with a header in front of its payload, or a reused buffer that is only partly full, has to copy the relevant bytes into a fresh array just to get a checksum.

The private loop looks ready for ranges because it already takes an offset and a size, but it is not. It starts at offset and runs while i is less than size - offset. That bound is right only when the offset is 0. It treats size neither as a number of bytes nor as an end position, so simply exposing the two parameters would hand out wrong checksums without any error.

Two inputs show it. With an offset of 2 and a size of 3, the present bound is 1, the loop never runs, and the result seed comes back untouched; with the default seed of UInt32.MaxValue the complement is 0, the same answer as for no data at all. With an offset of 2 and a size of 8 on an eight-byte array, the bound is 6, so indices 2 to 5 are read and the last two bytes are silently left out. Under the new lines the second number is a count and the end is offset plus count: offset 2 and count 3 read indices 2, 3 and 4, and offset 2 with count 6 reads 2 to 7.

I choose a count over an end index because offset and count is the usual pairing for byte arrays in .NET, and I rename the private parameter to match so the misleading word size goes away. The other route the code hints at is the loop's IList<Byte> parameter, which would accept an ArraySegment<Byte> directly. That would box the segment and make callers wrap their arrays, while the plain integers fit the existing signatures and leave the loop body alone.

The new overloads mirror the existing three: default seeds, a given result seed, and both seeds. The first two only fill in defaults, as their whole-array counterparts do. The one with both seeds does the work, and the whole-array version now forwards to it with 0 and data.Length. The complement must therefore move into the range version and leave the forwarding one, otherwise it would be applied twice. For whole arrays the loop bound is data.Length before and after, so those results do not move. The argument lists differ in number or type from the present ones, so existing calls still bind as they do now.

Carrying on across ranges needs no extra state, but it does need a word of explanation. The returned value is the complement of the loop's running result, so the right seed for the next range is the complement of the previous checksum, not the checksum itself. For six bytes split into four and two, the first call returns c, and the second call with ~c as its result seed starts exactly where the loop stopped, giving the checksum of all six. Passing c unchanged would give a different value, so I put this in the summary of the overload that takes the result seed.

Bad ranges need a clear refusal before the loop starts. An offset below zero or beyond the length is rejected by name, and so is a count that is negative or larger than what remains after the offset. I compare count with data.Length - offset instead of adding the two, because an offset of 1 with a count of Int32.MaxValue would overflow the sum and slip through. After that check the addition in the loop is safe. An offset equal to the length with a count of 0 stays legal and is simply an empty range, which gives the complement of the result seed.

A null array keeps failing the way it does now, with a NullReferenceException when data.Length is read. The whole-array call reads it while forwarding, and the range calls read it in the check, unless a negative offset is refused first. I leave that alone, since changing it is a separate decision.

Tests should compare a range in the middle of an array with the checksum of a copied slice, including a range that ends on the last byte, since that is where the old bound goes wrong. They should also pin the split-and-continue case, the empty range at the end, and the rejected offsets and counts, including the very large count. As the class is partial, it still has to be checked that no other part already declares the same signatures.

@@ -1,7 +1,7 @@
 /*
  * Computes a CRC-32 over a byte array four bits at a time, using a 16-entry table built from a
- * reflected polynomial. The public overloads fill in defaults and end in the private loop, whose
- * result is complemented on return.
+ * reflected polynomial. The public overloads fill in defaults, take either a whole array or a
+ * range of it, and end in the private loop, whose result is complemented on return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,36 @@
         public static UInt32 Compute(UInt32 resultSeed, Byte[] data) => Compute(DefaultSeed, resultSeed, data);
 
         /// <summary>
+        /// Computes the checksum of <paramref name="count"/> bytes starting at
+        /// <paramref name="offset"/>, with the default seeds.
+        /// </summary>
+        public static UInt32 Compute(Byte[] data, Int32 offset, Int32 count) =>
+            Compute(DefaultResult, data, offset, count);
+
+        /// <summary>
+        /// Checksums a range starting from <paramref name="resultSeed"/>. To carry on from an
+        /// earlier range, pass the complement of that range's checksum.
+        /// </summary>
+        public static UInt32 Compute(UInt32 resultSeed, Byte[] data, Int32 offset, Int32 count) =>
+            Compute(DefaultSeed, resultSeed, data, offset, count);
+
+        /// <summary>
         /// With the default seeds, an empty array gives ~0xFFFFFFFF, which is 0.
         /// </summary>
         public static UInt32 Compute(UInt32 tableSeed, UInt32 resultSeed, Byte[] data) =>
-            ~Compute(Crc32Data(tableSeed), resultSeed, data, 0, data.Length);
+            Compute(tableSeed, resultSeed, data, 0, data.Length);
+
+        /// <summary>
+        /// Checksums a range with both seeds given. An empty range gives the complement of
+        /// <paramref name="resultSeed"/>.
+        /// </summary>
+        public static UInt32 Compute(
+            UInt32 tableSeed, UInt32 resultSeed, Byte[] data, Int32 offset, Int32 count)
+        {
+            CheckRange(data, offset, count);
+
+            return ~Compute(Crc32Data(tableSeed), resultSeed, data, offset, count);
+        }
 
         private static UInt32[] Crc32Data(UInt32 seed)
         {
@@ -63,11 +89,13 @@
             return table;
         }
 
-        private static UInt32 Compute(UInt32[] lut, UInt32 resultSeed, IList<Byte> data, Int32 offset, Int32 size)
+        private static UInt32 Compute(UInt32[] lut, UInt32 resultSeed, IList<Byte> data, Int32 offset, Int32 count)
         {
             var result = resultSeed;
+            // The range is checked beforehand, so the sum is at most the array length.
+            var end = offset + count;
 
-            for (var i = offset; i < size - offset; i++)
+            for (var i = offset; i < end; i++)
             {
                 result = (result >> 4) ^ lut[(data[i] ^ result) & 0x0F];
                 // & binds before ^, so the index is the high nibble XOR the low four bits of
@@ -77,5 +105,19 @@
 
             return result;
         }
+
+        private static void CheckRange(Byte[] data, Int32 offset, Int32 count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting keeps the comparison clear of overflow for a large count.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
